The values that describe a raindrop or a snowflake are handed over as a long run of bare numbers, and nearly all of them are doubles. A reader has to count commas to learn which is the stroke, the opacity or the sway, and swapping two still compiles. Random draws are also buried in those runs, although their order decides the whole layout. Please make each value say what it is wherever particles, counts, positions and the dry value are built, and make the draws easy to follow. The picture must stay exactly the same, and existing callers must keep working unchanged.

The weakness sits in how Make builds a Particle. The record takes one bool followed by nine doubles, and both loops pass all ten by position. In the drop loop the call ends in `0, 0, 0`, and in the flake loop a lone `0` stands between `size` and `0.55 + 0.40 * k`. Neither says what it is. To read either one I have to go back to the declaration and count.

It is more than a matter of taste, because the compiler can't help. Width and Opacity are neighbours and both are doubles, so exchanging them builds cleanly and only shows up as a strange picture. Take a drop with `f` at 0.5: the present call passes 1.6 for the stroke and 0.39 for the opacity. Swapped, it would be a 0.39 pixel stroke at an opacity of 1.6, and nothing would complain before somebody looked at the screen.

The second problem is that `r.Next()` is called inside those argument lists. The comment above the loops says the draw order is part of the layout and that reordering a call moves every later particle. Yet the calls that matter are hidden among ordinary arithmetic. In the flake loop four of them are spread across ten arguments, one of them inside a `Whole(...)` expression. Someone tidying arguments could break the layout without noticing that they had touched a draw.

So I want two things at those calls: every argument labelled with the parameter it fills, and every draw standing as a statement of its own before the call. The two belong together. Labels on their own invite reordering, since C# accepts named arguments in any order, but it evaluates them in the order they are written. With draws still inside the list, a harmless-looking rearrangement would change the sequence.

With the draws in locals that trap is gone. For a drop, `x0` is drawn first and `phase` second, which is the order the positional arguments are evaluated in now. For a flake it is `x0`, `phase`, `swayRate`, `swayPhase`, again the present order, because the descent rate, the size, the opacity and the sway amplitude between them draw nothing. I extend the comment about draw order to say that draws stay out of the argument lists, so the rule is written where the next person will read it.

A worked case for the drop anchor: let the width be 1920, let `Slant * yTravel` come to 200, and let the next two draws be 0.25 and 0.6. Today the second argument evaluates to 0.25 times 2120 minus 200, which is 330, and the third is 0.6. Afterwards `x0` is 330 and `phase` is 0.6, from the same expressions evaluated in the same sequence. The particle holds the same ten values.

For a flake with `k` at 0.25, the opacity is 0.65 and the sway amplitude is 10.5 both before and after. If the third draw in that call is 0.5, the sway rate is `Whole(1.0 / 3.8)` either way. I keep each arithmetic expression exactly as it is written, without regrouping terms, because the doc comment on Particle promises that two machines agree pixel for pixel, and a regrouped floating-point sum can differ in its last bit.

I considered changing the shape of Particle instead. Splitting it into a drop type and a flake type would remove the placeholder zeros, but At takes a single Particle and branches on `Flake`, and the two rendering classes feed it from the list Make returns. That would spread a readability fix through the drawing code. Turning the record into settable properties with an object initializer would also label the values, but then a forgotten one silently becomes zero, whereas the constructor insists on all ten.

Giving the sway parameters default values of zero is a smaller temptation, since the drop loop could then leave them out. I decide against it for the same reason: a flake built without its sway would compile and fall dead straight. Writing `Sway: 0, SwayRate: 0, SwayPhase: 0` for a drop costs three short lines and states that a drop does not sway.

The meaning of each parameter currently lives in trailing comments on the declaration, and three of the ten have none. Trailing comments of this kind are not documentation comments, so editor help does not show them at the call. Since labels send the reader to the parameter names, I move the explanations into param documentation, keep their substance, and cover the missing ones: `Flake`, `Opacity` and `SwayPhase`. The names, types and order of the parameters do not move, so positional construction and deconstruction still work.

The same reading problem appears in smaller form with the tuples. In Count the rain case returns the clamped number and then 0, and the snow case returns 0 and then the clamped number, so only position separates them. I label both halves `Rain` and `Snow`. With `rain` at 133 and `snow` at 154, the sleet case gives 80 and 69 now, and it gives 80 and 69 afterwards. The fallback `(0, 0)` stays bare, because two equal zeros cannot be confused.

At returns a horizontal and a vertical position from two branches, each squeezed into one line with several terms in it. Labelling them `X` and `Y` and giving each its own line makes the two branches easy to compare: both subtract the length from the vertical part, while only the flake takes half its size off the horizontal part. Labels on a tuple literal have no effect at run time, so callers that deconstruct the result into two variables see no difference.

`Precip.Dry` is the last spot, with a bare `0` and `false`. I label them and document the three parameters of Precip, where the intensity is the one whose range is not obvious from its name. Elsewhere in the program Precip is built positionally, for instance with `PrecipKind.Rain`, `.7` and `false`. Those calls keep compiling and keep their meaning, since the constructor itself is untouched.

What a test should pin is that nothing moves. For a fixed seed and size, the list Make returns for rain, snow and sleet should equal, value for value, a list captured beforehand. Sleet matters most, because its flakes are drawn after its drops from the same stream, so a draw added or lost in the drop loop would show in every flake. A few positions from At for one drop and one flake would cover the rest, and the comparison should be exact, with no tolerance.

@@ -6,13 +6,16 @@
 /// <summary>
 /// What is falling now, in the form the drawing engine uses.
 /// </summary>
+/// <param name="Kind">What falls, or None.</param>
+/// <param name="Intensity">How hard it falls, from 0 for nothing to 1 for heavy.</param>
+/// <param name="Thunder">Whether there is thunder with it.</param>
 public sealed record Precip(PrecipKind Kind, double Intensity, bool Thunder)
 {
     /// <summary>
     /// The shared "nothing falling" value that every fail-closed path returns, so callers can test
     /// Falling or compare against it.
     /// </summary>
-    public static readonly Precip Dry = new(PrecipKind.None, 0, false);
+    public static readonly Precip Dry = new(Kind: PrecipKind.None, Intensity: 0, Thunder: false);
 
     /// <summary>A Kind that falls at no intensity is not falling.</summary>
     public bool Falling => Kind != PrecipKind.None && Intensity > 0;
@@ -100,16 +103,26 @@
 /// One drop or one flake at one moment: where it is and how it looks. Everything here
 /// is a pure function of its inputs, so two machines agree pixel for pixel.
 /// </summary>
+/// <param name="Flake">True for a flake, false for a drop.</param>
+/// <param name="X0">Horizontal anchor, in pixels.</param>
+/// <param name="Phase">Where in its own fall the particle is at time 0, from 0 to 1.</param>
+/// <param name="Rate">Descent, whole falls per second.</param>
+/// <param name="Length">A drop's streak or a flake's size, in pixels.</param>
+/// <param name="Width">Stroke, in pixels; 0 for a flake.</param>
+/// <param name="Opacity">How opaque it is drawn, where 1 is solid.</param>
+/// <param name="Sway">A flake's side-to-side amplitude, in pixels; 0 for a drop.</param>
+/// <param name="SwayRate">Whole waves per second; 0 for a drop.</param>
+/// <param name="SwayPhase">Where in its wave a flake is at time 0, from 0 to 1; 0 for a drop.</param>
 public readonly record struct Particle(
     bool Flake,
-    double X0,        // horizontal anchor, pixels
-    double Phase,     // 0..1, where in its own fall the particle is at time 0
-    double Rate,      // descent, whole falls per second
-    double Length,    // a drop's streak or a flake's size, pixels
-    double Width,     // stroke, pixels (0 for a flake)
+    double X0,
+    double Phase,
+    double Rate,
+    double Length,
+    double Width,
     double Opacity,
-    double Sway,      // a flake's side-to-side amplitude, pixels
-    double SwayRate,  // whole waves per second
+    double Sway,
+    double SwayRate,
     double SwayPhase);
 
 /// <summary>
@@ -156,10 +169,10 @@
         // each, 60% rain and 45% snow, so the mix is not denser than either alone.
         return p.Kind switch
         {
-            PrecipKind.Rain => (Math.Clamp(rain, 12, 400), 0),
-            PrecipKind.Snow => (0, Math.Clamp(snow, 12, 320)),
-            PrecipKind.Sleet => (Math.Clamp((int)Math.Round(rain * 0.6), 8, 260),
-                                 Math.Clamp((int)Math.Round(snow * 0.45), 6, 160)),
+            PrecipKind.Rain => (Rain: Math.Clamp(rain, 12, 400), Snow: 0),
+            PrecipKind.Snow => (Rain: 0, Snow: Math.Clamp(snow, 12, 320)),
+            PrecipKind.Sleet => (Rain: Math.Clamp((int)Math.Round(rain * 0.6), 8, 260),
+                                 Snow: Math.Clamp((int)Math.Round(snow * 0.45), 6, 160)),
             _ => (0, 0),
         };
     }
@@ -174,7 +187,8 @@
         var r = new SplitMix((ulong)seed * 0x9E3779B97F4A7C15UL + 7);
 
         // The draw order below is part of the layout: adding or reordering a Next call moves every
-        // later particle.
+        // later particle. Each draw is therefore a statement of its own, never tucked into an
+        // argument list, where rearranging the arguments would also rearrange the draws.
         for (int i = 0; i < rain; i++)
         {
             // One draw sets the drop: longer drops fall faster, draw wider and show brighter.
@@ -187,15 +201,21 @@
             // Rounded to whole cycles per Loop so the drop is back at its phase when the loop
             // wraps.
             double cycle = Whole(speed / yTravel);
+            // The anchor may lie left of the screen by the whole slant, so drops that drift in
+            // over the left edge are laid out too.
+            double x0 = r.Next() * (width + Slant * yTravel) - Slant * yTravel;
+            double phase = r.Next();
             list.Add(new Particle(
-                false,
-                r.Next() * (width + Slant * yTravel) - Slant * yTravel,
-                r.Next(),
-                cycle,
-                size,
-                1 + 1.2 * f,
-                0.20 + 0.38 * f,
-                0, 0, 0));
+                Flake: false,
+                X0: x0,
+                Phase: phase,
+                Rate: cycle,
+                Length: size,
+                Width: 1 + 1.2 * f,
+                Opacity: 0.20 + 0.38 * f,
+                Sway: 0,
+                SwayRate: 0,
+                SwayPhase: 0));
         }
 
         for (int i = 0; i < snow; i++)
@@ -206,17 +226,21 @@
 
             // Bigger flakes sink faster, show brighter and sway wider.
             double speed = 34 + 70 * k;
+            double x0 = r.Next() * width;
+            double phase = r.Next();
+            double swayRate = Whole(1.0 / (2.6 + 2.4 * r.Next()));   // sway is a whole number of cycles too
+            double swayPhase = r.Next();
             list.Add(new Particle(
-                true,
-                r.Next() * width,
-                r.Next(),
-                Whole(speed / (height + size)),
-                size,
-                0,
-                0.55 + 0.40 * k,
-                6 + 18 * k,
-                Whole(1.0 / (2.6 + 2.4 * r.Next())),   // sway is a whole number of cycles too
-                r.Next()));
+                Flake: true,
+                X0: x0,
+                Phase: phase,
+                Rate: Whole(speed / (height + size)),
+                Length: size,
+                Width: 0,
+                Opacity: 0.55 + 0.40 * k,
+                Sway: 6 + 18 * k,
+                SwayRate: swayRate,
+                SwayPhase: swayPhase));
         }
 
         return list;
@@ -232,14 +256,18 @@
             double yTravel = height + q.Length;
             // Fraction keeps the position in 0..1 whatever t is, so the loop wraps without a jump.
             double fall = Fraction(q.Phase + t * q.Rate);      // 0..1, falling forward in time
-            return (q.X0 + Slant * fall * yTravel, fall * yTravel - q.Length);
+            return (
+                X: q.X0 + Slant * fall * yTravel,
+                Y: fall * yTravel - q.Length);
         }
 
         double flightLength = height + q.Length;
         double drift = Fraction(q.Phase + t * q.Rate);
         double waver = q.Sway * Math.Sin(2 * Math.PI * (t * q.SwayRate + q.SwayPhase));
         // The flake's X is its centre, so half its size is taken off to get the drawing corner.
-        return (q.X0 + waver - q.Length / 2, drift * flightLength - q.Length);
+        return (
+            X: q.X0 + waver - q.Length / 2,
+            Y: drift * flightLength - q.Length);
     }
 
     /// <summary>The fall direction as degrees from straight down: the slant.</summary>
